Clients that need several secrets at once, such as a job that pulls a database login, a service account and an API key, have to call the credential endpoint once per secret. Each call repeats the same token handling and adds a round trip. I want a way to ask for a comma-separated list of secret IDs in one request on the same route, under the same token rules and with the same auto-comment. The answer should hold each secret's fields keyed by ID. A malformed or oversized list should be rejected clearly, and any IDs that could not be found should be named.

Right now the controller has one action, GetCredentials, bound to GET api/credential/{id}. It checks that the token's ClaimsIdentity carries non-empty NameIdentifier and Name claims and reads the vault base URL and user name from them. It then calls _credentialService.GetSecret(id, baseUrl, userName, autoComment) and returns result.Fields, or NotFound when the service returns null. Nothing serves GET api/credential itself, so a client wanting five secrets makes five requests. Each of those runs the claim check, the Log filter and the authorization pipeline.

The feature is a second action on the bare route that takes an ids query string, for example ?ids=12,7,31, plus the same optional autoComment. It returns one object mapping each ID to that secret's Fields. The claim extraction is identical for both actions, so I move it into a private TryGetCallerIdentity(out baseUrl, out userName) method. That method holds the same condition the inline check uses now: both claims present and non-empty. Both actions call it, which guarantees the batch path cannot drift from the single path on who the caller is. The comment explaining the 401 rule moves with the condition. GetCredentials keeps its own warning text and its Unauthorized() result, so its behaviour does not change.

The new action does not route the IDs through GetCredentials or through HTTP again. It calls _credentialService.GetSecret directly for each ID, passing the baseUrl and userName taken from the token. That keeps the identity rule of the existing action: the caller only ever asks as the user named in its JWT, never as someone named in the query. I considered a POST with a JSON body, but the existing endpoint is a GET with query parameters. A GET with a comma list fits the route and the autoComment convention already in use.

Parsing splits on commas with empty entries removed, trims each piece and runs int.TryParse on it. The first piece that does not parse gives a 400 with the text "Invalid secret ID: '<piece>'". Repeated IDs are collapsed, keeping first-seen order, so "12,7,12" fetches 12 and 7 once each. An empty or missing list, or one that still holds more than MaxBatchSize distinct IDs after collapsing, gives a 400 saying that between 1 and MaxBatchSize IDs must be supplied. I set MaxBatchSize to 25, a private constant on the controller. It exists because every ID becomes a vault lookup made as that user, and one request should not fan out without bound.

For missing secrets I chose all-or-nothing. If any GetSecret call returns null, the action returns 404 with the list of missing IDs as the body. A partial 200 would force every client to compare keys against what it asked for. Returning the list lets the client fix its request in one go. When everything is found, the response is 200 with a Dictionary<int, object> whose values are exactly result.Fields. That mirrors the single endpoint's rule that only the Fields collection leaves the server. Integer dictionary keys serialise as JSON object property names, so the body looks like {"12": ..., "7": ...}.

Two examples. Today, GET api/credential?ids=12,7 probably matches no action and is not served, and a client must call api/credential/12 and then api/credential/7. Afterwards, with both secrets found, that single request returns 200 with fields under keys "12" and "7". If 7 is unknown, it returns 404 with body [7]. GET api/credential?ids=12,abc returns 400 "Invalid secret ID: 'abc'" without calling the service at all, because parsing finishes before any lookup. GET api/credential/12 behaves exactly as before.

The lookups run one after another rather than with Task.WhenAll. The service probably talks to a vault and may keep per-user session state, and I do not want to assume it is safe to call concurrently. Because the IDs are collapsed and capped, the sequential cost is bounded. The autoComment is passed unchanged to every lookup, which matches how a single call records its reason.

Beyond the new method, the helper and the constant, the file needs a using for System.Collections.Generic for List and Dictionary. The header comment should also mention the list form so it no longer describes a single-ID controller. The existing XML comment on GetCredentials stays accurate. The new action gets its own summary describing the 400 and 404 cases.

Tests should pin down several things. A token missing either claim gets 401 from the new action too. Duplicates are fetched once. Whitespace around IDs is tolerated. A non-numeric piece gives 400 before any service call. Zero IDs and MaxBatchSize + 1 distinct IDs both give 400. One null from the service turns the whole response into 404 naming exactly the missing IDs. A fully successful call returns only each secret's Fields, keyed by ID. A regression test on GET api/credential/{id} should confirm its 401, 404 and 200 paths are unchanged after the claim check moves into the helper.

@@ -2,7 +2,8 @@
  * Returns secret fields to callers holding a JWT from the token endpoint. GetCredentials takes the
  * vault base URL and username from the token's NameIdentifier and Name claims, passes them with
  * the secret ID and optional autoComment to ICredentialService.GetSecret, and sends back only the
- * Fields of the result.
+ * Fields of the result. GetMultipleCredentials does the same for a comma-separated list of secret
+ * IDs and returns each secret's Fields keyed by ID.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +13,7 @@
 using DelineaCredentialCache.Extensions;
 using System.Security.Claims;
 using System;
+using System.Collections.Generic;
 
 namespace DelineaCredentialCache.Controller
 {
@@ -23,6 +25,7 @@
     {
         private readonly ILogger<CredentialController> _logger;
         private readonly ICredentialService _credentialService;
+        private const int MaxBatchSize = 25;
 
         public CredentialController(ILogger<CredentialController> logger, ICredentialService credentialService)
         {
@@ -42,12 +45,8 @@
         {
             _logger.CredentialCacheDebug($"GetCredentials called for ID: {id}");
 
-            // Both claims must be present and non-empty; a token that passed [Authorize] but lacks
-            // either one still gets 401.
-            if (HttpContext.User.Identity is ClaimsIdentity identity && !string.IsNullOrEmpty(identity.FindFirst(ClaimTypes.NameIdentifier)?.Value) && !string.IsNullOrEmpty(identity.FindFirst(ClaimTypes.Name)?.Value))
+            if (TryGetCallerIdentity(out string baseUrl, out string userName))
             {
-                string baseUrl = identity.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? string.Empty;
-                string userName = identity.FindFirst(ClaimTypes.Name)?.Value ?? string.Empty;
                
                 _logger.CredentialCacheDebug($"User '{userName}' requesting credentials for secret ID: {id}");
 
@@ -72,5 +71,76 @@
             return Unauthorized();
         }
 
+        /// <summary>
+        /// Gets secret information for several secret IDs in one request.
+        /// </summary>
+        /// <param name="ids">Comma-separated list of secret IDs.</param>
+        /// <param name="autoComment">The auto-comment for the request.</param>
+        /// <returns>The fields of every secret keyed by ID, 400 for a malformed list, or 404 listing the IDs not found.</returns>
+        [HttpGet]
+        public async Task<IActionResult> GetMultipleCredentials([FromQuery] string ids, [FromQuery] string autoComment = "")
+        {
+            _logger.CredentialCacheDebug($"GetMultipleCredentials called for IDs: {ids}");
+
+            if (!TryGetCallerIdentity(out string baseUrl, out string userName))
+            {
+                _logger.CredentialCacheWarning("Unauthorized access attempt to GetMultipleCredentials");
+                return Unauthorized();
+            }
+
+            var secretIds = new List<int>();
+            foreach (var part in (ids ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part.Trim(), out int parsedId))
+                {
+                    return BadRequest($"Invalid secret ID: '{part.Trim()}'");
+                }
+                if (!secretIds.Contains(parsedId))
+                {
+                    secretIds.Add(parsedId);
+                }
+            }
+
+            if (secretIds.Count == 0 || secretIds.Count > MaxBatchSize)
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} secret IDs must be supplied.");
+            }
+
+            var fields = new Dictionary<int, object>();
+            var missing = new List<int>();
+            foreach (int secretId in secretIds)
+            {
+                var result = await _credentialService.GetSecret(secretId, baseUrl, userName, autoComment);
+                if (result == null)
+                    missing.Add(secretId);
+                else
+                    fields[secretId] = result.Fields;
+            }
+
+            if (missing.Count > 0)
+            {
+                _logger.CredentialCacheWarning($"Credentials not found for secret IDs: {string.Join(",", missing)}");
+                return NotFound(missing);
+            }
+
+            _logger.CredentialCacheInformation($"Successfully retrieved credentials for {fields.Count} secret IDs");
+            return Ok(fields);
+        }
+
+        // Both claims must be present and non-empty; a token that passed [Authorize] but lacks
+        // either one still gets 401.
+        private bool TryGetCallerIdentity(out string baseUrl, out string userName)
+        {
+            baseUrl = string.Empty;
+            userName = string.Empty;
+            if (HttpContext.User.Identity is ClaimsIdentity identity && !string.IsNullOrEmpty(identity.FindFirst(ClaimTypes.NameIdentifier)?.Value) && !string.IsNullOrEmpty(identity.FindFirst(ClaimTypes.Name)?.Value))
+            {
+                baseUrl = identity.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? string.Empty;
+                userName = identity.FindFirst(ClaimTypes.Name)?.Value ?? string.Empty;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
